The narrow-place check on zone and room contours has no threshold of its own: it reuses ShortMm, which also decides what counts as a very short line or piece, an overhanging tail and a real overlap. A user who wants to catch slivers and necks of, say, 100 mm must raise ShortMm. Every 30 mm boundary line then turns into a "very short line", and overhang and overlap reports shift too.

The checker's settings should accept a separate narrow-place distance. It drives the detection, the grouping reach and the reported limit. When it is left unset, the results must be exactly what they are today.

Today the contour pass in the area loop finds close approaches between edges with one number, s.ShortMm. It widens each edge's box by ShortMm to prefilter the other edges. It drops pairs whose SegSeg distance is not below ShortMm. It builds reach from Math.Max(s.ShortMm, J0) divided by the sine of half of AngleDeg. The "узкое место" text ends with "меньше " + F(s.ShortMm). The Settings doc admits this, saying ShortMm drives four checks, narrow places among them. The same value decides Short on lines, ShortSeg on pieces, overhang tails and the overlap length that separates overlaps from crossings.

That coupling is the weakness. Those three line checks are about drawing noise at the millimetre level, where 10 mm is sensible. A narrow place is a planning concern: a zone that pinches to 60 mm is almost certainly a mistake, even though no single line in it is short. With ShortMm 10 and AngleDeg 10, a 60 mm neck gives d = 60, which is not below 10, so the pair is skipped and nothing is reported. To catch it, a user would set ShortMm to 100. Then a normal 30 mm jog line is reported as "Линия длиной 30 мм — короче 100 мм". Overhang tails up to 100 mm are reported. Any overlap under 100 mm is no longer flagged.

I want a separate NarrowMm field on Settings. It should have a neutral default, so that Config.ToSettings, which builds Settings from ShortMm, GapMm, CloseMm and AngleDeg only, keeps producing today's results. I make a value that is not above zero mean "use ShortMm", and set the default to 0. The tests call new Config().ToSettings(), and the window calls cfg.ToSettings(). Both then get an effective narrow distance equal to their ShortMm, exactly as now. Negative values fall back the same way, which is safer than treating them as a distance below every possible d, since that would silently turn the check off.

I considered a nullable double for "not set". The file's settings are plain doubles with literal defaults, and the fallback reads just as clearly with a single local. So I compute narrowMm once per area, next to reach, and use it in the four places that now read s.ShortMm inside the narrow pass.

Reach has to follow the new distance. Otherwise the corner logic breaks for any NarrowMm larger than ShortMm. On the two sides of a corner with angle θ, points r from the vertex are 2r·sin(θ/2) apart. So a pair closer than NarrowMm around an allowed corner has a way round below NarrowMm / sin(θ/2). With ShortMm the reach stays at 10 / sin 5° ≈ 114.7 mm, as today. With NarrowMm 100 it becomes about 1147 mm. If reach kept the ShortMm value, a 60 mm pair on the arms of an ordinary 11° corner, about 300 mm from its vertex, would be reported as narrow instead of being left as the sides of an allowed angle. I keep the Math.Max with J0 inside the formula, so a tiny NarrowMm cannot shrink reach below J0. I also write the derivation into the comment, because the formula is not obvious.

Reach also sets the radius within which close points near a sharp vertex are left to the Sharp problem, and the radius for joining hits into one cluster. Both grow with NarrowMm. That is the intended outcome, because a wider neck spans more edge pairs that should become one problem rather than dozens. The edge-adjacency part of the clustering test does not depend on any distance and stays as it is.

The touch test stays J0 plus both tolerances. It still runs only for pairs below the narrow distance, exactly as it ran only for pairs below ShortMm before. If someone sets NarrowMm below the joint tolerance, a few touches between NarrowMm and J0 + tol are no longer reported. That is the same trade-off ShortMm already has, and I leave it as it is rather than add a second floor.

Nothing outside the narrow pass changes. Short, ShortSeg, Overhang and Overlap still read s.ShortMm, so with NarrowMm 100 and ShortMm 10 a 30 mm line stays silent while the 60 mm neck is reported. For that neck the text is "Части контура сходятся на 60 мм — меньше 100 мм", and Value is 60. The kind constants, problem order and all other texts are untouched. Four comments become false and need mending: the Settings summary, which should list narrow places under ShortMm only as the fallback; the header comment, which says narrow places use ShortMm; and the comments on the box prefilter and the narrow-pass intro.

Tests should pin the fallback first. A plan whose zone has a 5 mm neck must give the same Narrow or Touch problem with default settings as before, including the "меньше 10 мм" text. Next, a zone with a 60 mm neck should give no Narrow with defaults. It should give exactly one Narrow with Value 60 and "меньше 100 мм" when NarrowMm is 100 and ShortMm stays 10, and in that case no Short problem for its 30 mm lines. Finally, an ordinary 11° corner with long arms must not produce a Narrow problem at NarrowMm 100, which checks that reach scaled with it.

Exposing the field in Config and in the window is a separate step. This change only makes the checker able to take the value and keeps every existing caller's output identical.

@@ -3,8 +3,9 @@
  * list of problems. For each plan, the code first turns walls into rings. It then tests every
  * boundary line on its own: length, free ends, running inside a wall and overlapping another line.
  * After that it tests every zone or room: placement, whether its pieces close into loops, sharp
- * angles, and places where parts of a contour come closer than ShortMm. A line problem is copied
- * to every area whose loops use that line, while an area problem goes to that area only. Points
+ * angles, and places where parts of a contour come closer than NarrowMm (ShortMm when NarrowMm is
+ * not above zero). A line problem is copied to every area whose loops use that line, while an area
+ * problem goes to that area only. Points
  * are two-element arrays and boxes are four-element arrays (minX, minY, maxX, maxY).
  */
 using System;
@@ -18,10 +19,17 @@
 public class Settings
 {
     /// <summary>
-    /// ShortMm drives four checks: short lines and pieces, overhang tails, overlap length, and
-    /// narrow places. AngleDeg also sets the reach used when grouping narrow places.
+    /// ShortMm drives three checks: short lines and pieces, overhang tails and overlap length. It
+    /// also bounds narrow places when NarrowMm is not set. AngleDeg also sets the reach used when
+    /// grouping narrow places.
     /// </summary>
     public double ShortMm = 10, GapMm = 50, CloseMm = 50, AngleDeg = 10;
+
+    /// <summary>
+    /// Parts of a contour closer than this are reported as touching or narrow, mm. A value that is
+    /// not above zero falls back to ShortMm, so settings that leave it out behave as before.
+    /// </summary>
+    public double NarrowMm = 0;
 }
 
 /// <summary>Проблема границ: план, зона или помещение (null — линия вне контуров), вид, текст с измеренным
@@ -336,10 +344,14 @@
                     }
                 }
             }
-            // Parts closer than ShortMm: touching within the joint tolerance, else narrow. Parts of
+            // Parts closer than narrowMm: touching within the joint tolerance, else narrow. Parts of
             // one loop are neighbours when the way round between them is within reach of a vertex
             // whose angle is still allowed; the sides of a sharp angle are that angle's problem.
-            double reach = Math.Max(s.ShortMm, J0) / Math.Sin(Math.Min(Math.Max(s.AngleDeg, 1e-3), 180) * Math.PI / 360);
+            double narrowMm = s.NarrowMm > 0 ? s.NarrowMm : s.ShortMm;
+            // Points r from a corner of angle θ are 2r·sin(θ/2) apart, so a pair closer than
+            // narrowMm on the sides of an allowed corner is less than narrowMm / sin(θ/2) apart
+            // along the loop.
+            double reach = Math.Max(narrowMm, J0) / Math.Sin(Math.Min(Math.Max(s.AngleDeg, 1e-3), 180) * Math.PI / 360);
             var hits = new List<Hit>();
             for (int ai = 0; ai < loops.Count; ai++)
                 for (int bi = ai; bi < loops.Count; bi++)
@@ -348,18 +360,18 @@
                     for (int i = 0; i < A.V.Count; i++)
                     {
                         double[] a0 = A.V[i], a1 = A.V[(i + 1) % A.V.Count];
-                        var ba = Box(new List<double[]> { a0, a1 }, s.ShortMm);
+                        var ba = Box(new List<double[]> { a0, a1 }, narrowMm);
                         // Within one loop only later edges are tested. Adjacent edges meet at
                         // their shared vertex with d 0, giving a way round of 0 or Len, so the
                         // reach test drops them.
                         for (int j = ai == bi ? i + 1 : 0; j < B.V.Count; j++)
                         {
                             double[] b0 = B.V[j], b1 = B.V[(j + 1) % B.V.Count];
-                            // Edges outside the first edge's box, widened by ShortMm, cannot be
-                            // closer than ShortMm.
+                            // Edges outside the first edge's box, widened by narrowMm, cannot be
+                            // closer than narrowMm.
                             if (Math.Max(b0[0], b1[0]) < ba[0] || Math.Min(b0[0], b1[0]) > ba[2] || Math.Max(b0[1], b1[1]) < ba[1] || Math.Min(b0[1], b1[1]) > ba[3]) continue;
                             double d = SegSeg(a0, a1, b0, b1, out double[] p, out double[] q);
-                            if (d >= s.ShortMm) continue;
+                            if (d >= narrowMm) continue;
                             if (ai == bi)
                             {
                                 // Distance along the loop between the two nearest points, taken
@@ -387,7 +399,7 @@
                             {
                                 h.D = d; h.Pt = pt; h.Kind = touch ? Touch : Narrow;
                                 h.Text = touch ? (ai == bi ? "Контур касается сам себя" : "Контур касается другого контура этого элемента") + ", зазор " + F(d) + " мм"
-                                    : "Части контура сходятся на " + F(d) + " мм — меньше " + F(s.ShortMm) + " мм";
+                                    : "Части контура сходятся на " + F(d) + " мм — меньше " + F(narrowMm) + " мм";
                             }
                         }
                     }
